The merged challenge listing has an infinity part, but it can never contribute anything. Only the custom group ever gets a handler, so turning the infinity feature on still yields custom challenges alone.

The host application should be able to supply its own source for the infinity group, or for any other group without one. That source should then answer single-group requests and join the merged listing ahead of the custom entries. Infinity stays behind its feature switch; other supplied groups are always listed. A missing source, the facade itself, or a group already served should be rejected. Without supplied sources, results stay as they are.

The merged listing is meant to combine two sources, custom and infinity, but only one of them can ever deliver. `GetInfinityChallengesAsync` first checks `FeatureType.InfinityChallenges` and then looks for `ChallengesGroup.MysticalSpiritsInfinity` in `_handlersMap`. The comment on that map says that only the `Custom` entry is written, in the constructor. The `TryGetValue` call therefore always fails, and the method returns `ChallengesDto.Empty` whether the flag is on or off.

This is a missing entry point rather than a faulty condition. The flag check, the separate task and the union are all in place, and what is absent is a way to hand the class an infinity handler. The single-group path has the same gap, because its comment says that a group without a handler gets a completed task whose result is null. Filling the map for a group serves both paths, so I want one public operation that does this.

The obvious alternative is another constructor parameter of type `IChallengesApiBase`. I decide against it because the facade itself implements that interface. If a container builds the object, which is probably the case, it could try to satisfy the parameter with the facade and run into a circular dependency. A required parameter would also break existing construction code. A public `RegisterHandler` method leaves the constructor alone and makes the extra source an explicit choice of the host.

I also do not want to tie the method to the infinity group. The map is already keyed by `ChallengesGroup`, so accepting a group and a handler costs nothing extra. The merged listing then has to know which groups were added. For that I keep a `_registeredGroups` list beside the map, because a `Dictionary` does not promise an enumeration order and the order of the merged entries matters here.

In the listing, the custom lookup still starts first and is still awaited first. The registered lookups are projected with `Select` and forced with `ToArray`, which matters because `Select` is lazy and would otherwise start nothing until later. After that, `Task.WhenAll` returns the results in the order of the tasks, whichever lookup finishes first. The lookups therefore still run side by side, and the merge order does not depend on timing.

Each registered lookup goes through `GetChallengeSafetyAsync` separately, exactly as the infinity lookup does now. One source that fails with an `AppException` contributes an empty result while the others keep their entries. Any other exception type still fails the whole merged call, and I leave that policy alone. A handler that throws before it returns a task is covered too, because it is called inside an async method and the exception ends up in that method's task.

Suppose the infinity flag is on, the host has an infinity source that offers A and B, and the custom source offers C. Under the present lines there is no way to connect the infinity source, so `infinityChallenges` is empty and the merged listing is C alone. Under the new lines the host registers its source for `ChallengesGroup.MysticalSpiritsInfinity`, the loop adds A and B, and the final union adds C. The result is A, B, C, which keeps the infinity-before-custom order that the present unions express.

With the same registration but the flag off, the renamed `GetRegisteredChallengesAsync` returns `ChallengesDto.Empty` before it touches the handler, so the listing is C and no infinity request goes out. If nothing is registered, the task array is empty, `Task.WhenAll` completes at once with an empty array, and the listing is again C. The one internal difference in that last case is that the infinity flag is no longer queried, which does not affect the result because the present code ends in an empty DTO either way.

The flag check needs care once other groups are possible. `InfinityChallenges` belongs to the infinity group only, so the condition compares the group before it asks the checker. I know of no flag for an arbitrary group, and inventing a mapping would be guesswork. For those groups, registration itself is the opt-in, and the comment in the method says so. The flags govern the merged listing only, so I also correct the header, which claims that they are checked on every call.

Three kinds of argument have to be refused. A null handler would surface only later, as a `NullReferenceException` far from the mistake, so it throws `ArgumentNullException` immediately. Registering the facade with itself would make the merged listing call itself without end, and the type system permits it, so it throws `ArgumentException`. A group that already has a handler is also refused with `ArgumentException`, because silent replacement could swap out the built-in custom source and a second entry in `_registeredGroups` would query one handler twice.

Registration writes to a plain `Dictionary` and a plain `List`, neither of which is safe to modify while another thread reads it. I could add a lock or swap in copies, but handlers are configuration and should be in place before anyone asks for challenges. I therefore state that expectation in the summary of `RegisterHandler` and keep the lookups free of synchronisation. If a host ever needs to add sources while requests are running, that decision has to be revisited.

Several comments stop being true and have to follow. The header describes a map filled only in the constructor and a union of two lists, and the summary on `_handlersMap` says that every other group finds nothing. The comments in the merged listing speak of both tasks and of infinity entries coming first. `ArgumentNullException` and `ArgumentException` also need `using System;`, which the file does not import yet.

Tests should use stub handlers and a stub features checker. They should pin down that a registered infinity handler's entries precede the custom ones when the flag is on, and that the handler is not called by the merged listing when the flag is off. Two registered groups should appear in registration order even if the second completes first, and an `AppException` from one should leave the other's entries intact. A single-group request should reach the registered handler, while an unregistered group still yields null. Finally, each of the three refused arguments should throw and leave the listing as it was.

@@ -1,16 +1,17 @@
 /*
- * Combines several challenge sources behind one interface. A per-group handler map, filled in the
- * constructor, serves the custom group, and every call except the two listing methods is passed
- * straight to the plain challenges API. The merged listing starts the custom and infinity lookups
- * together and lets each fail on its own by turning an AppException into an empty result. It then
- * unions the two lists. Feature flags are checked on every call, so a disabled feature yields an
- * empty list without any request.
+ * Combines several challenge sources behind one interface. A per-group handler map serves the
+ * custom group, set in the constructor, and any group registered afterwards. Every request except
+ * the two listing methods is passed straight to the plain challenges API. The merged listing starts
+ * the custom and registered lookups together and lets each fail on its own by turning an
+ * AppException into an empty result. It then unions the lists. The merged listing checks the custom
+ * and infinity feature flags each time, so a disabled feature adds nothing and sends no request.
  */
 using Core;
 using Slots.Common.API.Abstract;
 using Slots.Common.API.Model;
 using Slots.Common.API.Model.Challenges;
 using Slots.Common.FeatureChecker;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
@@ -23,10 +24,16 @@
         private static readonly Logger Log = LogManager.Default.GetLogger(nameof(ChallengeApiFacade));
 
         /// <summary>
-        /// Keyed by group; only the Custom entry is written, in the constructor, so lookups for any
-        /// other group find nothing.
+        /// Keyed by group; the Custom entry is written in the constructor, all others come from
+        /// RegisterHandler. Lookups for a group that was never registered find nothing.
         /// </summary>
         private readonly Dictionary<ChallengesGroup, IChallengesApiBase> _handlersMap = new Dictionary<ChallengesGroup, IChallengesApiBase>();
+
+        /// <summary>
+        /// Groups added through RegisterHandler, in registration order, which is also their order in
+        /// the merged listing. Custom is not among them.
+        /// </summary>
+        private readonly List<ChallengesGroup> _registeredGroups = new List<ChallengesGroup>();
 
         private readonly Abstract.IChallengesApi _challengesApi;
         private readonly IFeaturesChecker _featuresChecker;
@@ -40,22 +47,56 @@
 
         public async Task<ChallengesDto> GetAllAvailableChallengesAsync()
         {
-            // Both tasks are started before either is awaited, so the two lookups run side by side
-            // instead of one after the other.
+            // All tasks are started before any is awaited, so the lookups run side by side instead
+            // of one after the other. ToArray is what starts the registered ones.
             var customChallengesTask = GetChallengeSafetyAsync(GetCustomChallengesAsync());
-            var infinityChallengeInfoTask = GetChallengeSafetyAsync(GetInfinityChallengesAsync());
+            var registeredChallengesTasks = _registeredGroups
+                .Select(challengeGroup => GetChallengeSafetyAsync(GetRegisteredChallengesAsync(challengeGroup)))
+                .ToArray();
 
             var customChallenge = await customChallengesTask;
-            var infinityChallenges = await infinityChallengeInfoTask;
+            var registeredChallenges = await Task.WhenAll(registeredChallengesTasks);
 
             var result = ChallengesDto.Empty;
-            // Infinity entries come first, then custom ones. Union drops duplicates under the
-            // element type's default equality and is lazy, so the merge happens only when the
-            // sequence is enumerated.
-            result.challenges = result.challenges.Union(infinityChallenges.challenges);
+            // Registered groups come first, in registration order, then custom entries. Union drops
+            // duplicates under the element type's default equality and is lazy, so the merge happens
+            // only when the sequence is enumerated.
+            foreach (var groupChallenges in registeredChallenges)
+            {
+                result.challenges = result.challenges.Union(groupChallenges.challenges);
+            }
+
             result.challenges = result.challenges.Union(customChallenge.challenges);
 
             return result;
+        }
+
+        /// <summary>
+        /// Adds the handler that serves the given group, both in single-group requests and in the
+        /// merged listing. A group that already has a handler is rejected. Call this during start-up,
+        /// before challenges are requested, because it is not synchronised with the lookups.
+        /// </summary>
+        public void RegisterHandler(ChallengesGroup challengeGroup, IChallengesApiBase handler)
+        {
+            if (handler == null)
+            {
+                throw new ArgumentNullException(nameof(handler));
+            }
+
+            // The facade is an IChallengesApiBase too, and registering it with itself would make the
+            // merged listing call itself without end.
+            if (ReferenceEquals(handler, this))
+            {
+                throw new ArgumentException("The facade cannot be its own handler.", nameof(handler));
+            }
+
+            if (_handlersMap.ContainsKey(challengeGroup))
+            {
+                throw new ArgumentException($"Group {challengeGroup} already has a handler.", nameof(challengeGroup));
+            }
+
+            _handlersMap[challengeGroup] = handler;
+            _registeredGroups.Add(challengeGroup);
         }
 
         public Task<ChallengesDto> GetAvailableChallengeAsync(ChallengesGroup challengeGroup)
@@ -87,20 +128,17 @@
             return _challengesApi.GetUserBadgesAsync(userId);
         }
 
-        private async Task<ChallengesDto> GetInfinityChallengesAsync()
+        private async Task<ChallengesDto> GetRegisteredChallengesAsync(ChallengesGroup challengeGroup)
         {
-            if (!_featuresChecker.IsEnabled(FeatureType.InfinityChallenges))
+            // Only the infinity group has a feature flag here; any other group is listed as soon as
+            // it is registered.
+            if (challengeGroup == ChallengesGroup.MysticalSpiritsInfinity
+                && !_featuresChecker.IsEnabled(FeatureType.InfinityChallenges))
             {
                 return ChallengesDto.Empty;
             }
 
-            IChallengesApiBase infinityHandler;
-            if (!_handlersMap.TryGetValue(ChallengesGroup.MysticalSpiritsInfinity, out infinityHandler))
-            {
-                return ChallengesDto.Empty;
-            }
-
-            return await infinityHandler.GetAllAvailableChallengesAsync();
+            return await _handlersMap[challengeGroup].GetAllAvailableChallengesAsync();
         }
 
         private async Task<ChallengesDto> GetCustomChallengesAsync()
